Many checks on what is on screen are written as one long boolean, for example several `play.Shown(...)` calls joined with `&&`, `||`, `!` or `^`, inside a single `Assert.True` or `Assert.False`. When such a check fails, the report only says that a condition was false, not which panel or button was wrong. The win-star count is also worked out backwards through the hidden names, with the list of names written twice.

Each visibility check should name the object that is in the wrong state, and the star count should read directly. No check may become weaker.

Much of this test class is about what the game puts on screen, and `play.Shown(name)` is how it reads that. The single-name checks are clear enough, such as `Assert.False(play.Shown("BackTim"))`. The combined ones are the problem. The pause screen, for example, is checked with `Assert.True(play.Shown("BackPausaBtn") && play.Shown("RestartPausaBtn") && play.Shown("MenuPausaBtn") && !play.Shown("pauseButton"))`. If `MenuPausaBtn` stops appearing, xUnit reports only that the asserted value was false. Someone then has to rerun the test or split the condition by hand to find out which of the four parts was wrong. The same pattern appears in the shop, tutorial, loss screen, shield pickup, next-level, restart and multiplayer checks.

The win-star check is a separate awkwardness with the same cause. It builds `new[] { "StarWin1", "StarWin2", "StarWin3" }` twice and subtracts the number of hidden names from the length of the array. The two expressions agree, but the reader has to do the arithmetic, which is why the comment explains that with 2 stars one name is hidden and 3 - 1 = 2. What the test means is simply "the number of shown stars equals `stars`".

The race test has a third form: `play.Shown("WinText") ^ play.Shown("LostText")`, with a comment that explains what the XOR means. That also reads more directly as "exactly one of these two is shown".

I plan three small static helpers next to the `Flyer` property, written in the file's style of static members with doc comments. `AssertShown(play, params names)` loops over the names and calls `Assert.True(play.Shown(name), name + " should be shown")`. `AssertHidden` does the same with `Assert.False` and "should be hidden". `ShownCount(play, params names)` returns `Array.FindAll(names, n => play.Shown(n)).Length`, using the same `Array.FindAll` and lambda form the file already uses, so no new import is needed. `System` is already imported and `Math` still needs it.

Another option is to keep the combined booleans and attach a message to each, such as `Assert.True(a && b && !c, "pause screen")`. That still does not say which part failed, and each message would have to be written by hand. Asserting name by name gives the failing name for free. Because the list is `params`, each call site stays on one line for a group of related objects.

Most rewrites are mechanical, but none may loosen a check. Under `&&`, every operand had to hold, so splitting one `Assert.True(x && y && !z)` into `AssertShown(play, x, y)` and `AssertHidden(play, z)` requires exactly the same things. Under `Assert.False(a || b)`, neither operand may hold, which is exactly `AssertHidden(play, a, b)`. Where a condition mixes a visibility read with something else, the non-visibility part becomes its own plain assert. Examples are `play.Shown("LeftSwipe") && Time.timeScale < 1e-6f` in the tutorial test and `Flyer.z > z && play.Shown("pauseButton")` after resuming from pause. The numeric bound and the comparison stay exactly as written.

One difference in evaluation needs thought. The old `&&` and `||` short-circuit, so once `Shown("NextLvlBtn")` was false, `Shown("RestartBtn")` was never called. In the new form each assert throws at its first failure, so later names are not checked after one fails. In the passing case every name is queried, where before some might not have been. `Shown` is used here purely as a query about what is on screen, so calling it on one more name should not change game state. That is probably true of `Play` and is worth keeping in mind, but nothing in these tests relies on it being skipped.

Here are the two example checks under the old and new code. On a win with 2 stars, the old expression is 3 - `FindAll(hidden)`: StarWin3 is hidden, so 3 - 1 = 2, which equals `stars`. The new `ShownCount(play, "StarWin1", "StarWin2", "StarWin3")` counts StarWin1 and StarWin2 and also gives 2. With 1 star, the old expression gives 3 - 2 = 1 and the new one counts one shown name, 1. The two agree for every combination, because for a fixed list the shown and hidden counts always add up to 3.

In the race test, `Shown("WinText") ^ Shown("LostText")` is true for shown/hidden and hidden/shown, and false for both shown or both hidden. `Assert.Equal(1, ShownCount(play, "WinText", "LostText"))` sees counts of 1, 1, 2 and 0 for those four cases, so it passes and fails on exactly the same inputs. On failure it also reports whether the count was 0 or 2, which tells a neither-shown bug apart from a both-shown bug. The XOR could not do that.

The loss-screen check, `Assert.False(play.Shown("StarWin1") || play.Shown("pauseButton") || play.Shown("SettingPanel"))`, becomes `AssertHidden` over the same three names. I could also check StarWin2 and StarWin3 there, since the comment says there are no stars. That would add an expectation the test never stated, so I keep the same three names rather than guess at the loss layout.

Both shop checks for `ShopPanel`, `OneLife` and `FiveLife` become `AssertShown` over those three names, in the restart test and in the in-game shop test. The closing `ShopPanel || WarningPanel` check becomes `AssertHidden` over both. The next-level pair `NextLvlBtn`/`RestartBtn` and its mirror in the star-threshold test each become one `AssertShown` and one `AssertHidden`. So do the tutorial step checks (`TutorTap` shown and `LeftSwipe` hidden, then `RightSwipe` shown and `TutorTap` hidden) and the `NLeftBtn` check in the controls test.

Two comments become false and need new wording. The star comment explains the subtraction, which no longer exists. It should now say that the shown star names are counted directly and give the 2-star example as two of three shown. The race comment explains the XOR and should now say that exactly one of the two texts must be shown. The other comments describe game behaviour, not the form of the boolean, so they stay.

Single-name checks such as `Assert.False(play.Shown("BackTim"))`, `play.Shown("Life3")` and `play.Shown("WarningPanel")` already point at one object, so I leave them alone. The purpose here is only to break up the combined conditions and replace the roundabout count, not to rewrite every visibility read. Every test keeps its steps, waits and expected values, and the helpers read only through `play.Shown`. No check is dropped.

@@ -12,6 +12,29 @@
     /// later read.
     /// </summary>
     static Vector3 Flyer { get { return Gener.Instance.TargetPlayer.transform.position; } }
+
+    /// <summary>
+    /// Asserts that every named object is shown, one name at a time, so a failure says which
+    /// object was missing rather than only that a combined condition was false.
+    /// </summary>
+    static void AssertShown(Play play, params string[] names)
+    {
+        foreach (string name in names) Assert.True(play.Shown(name), name + " should be shown");
+    }
+
+    /// <summary>
+    /// Asserts that none of the named objects is shown, and names the first one that is.
+    /// </summary>
+    static void AssertHidden(Play play, params string[] names)
+    {
+        foreach (string name in names) Assert.False(play.Shown(name), name + " should be hidden");
+    }
+
+    /// <summary>Counts how many of the named objects are shown.</summary>
+    static int ShownCount(Play play, params string[] names)
+    {
+        return Array.FindAll(names, n => play.Shown(n)).Length;
+    }
 
     [Fact]
     public void AScoreLevelIsWonByTappingAndSteering()
@@ -62,9 +85,9 @@
         int stars = Gener.Instance.LifeImg.Count;
         Assert.Equal(stars, PlayerPrefs.GetInt("0"));
         Assert.Equal(stars, PlayerPrefs.GetInt("UpgradeCount"));
-        // Shown stars are counted as three names minus the hidden ones. For example, with 2 stars
-        // one name is hidden, and 3 - 1 = 2.
-        Assert.Equal(stars, new[] { "StarWin1", "StarWin2", "StarWin3" }.Length - Array.FindAll(new[] { "StarWin1", "StarWin2", "StarWin3" }, n => !play.Shown(n)).Length);
+        // The shown star names are counted directly. For example, with 2 stars two of the three
+        // names are shown.
+        Assert.Equal(stars, ShownCount(play, "StarWin1", "StarWin2", "StarWin3"));
         Assert.Equal("WinSprite", GameController.Instance.WinAndLoseImg.sprite.name);
         Assert.True(PlayerPrefs.GetInt("MoneyBox") >= 1000);
         Assert.Equal(play.Text("ScoreTimerText"), play.Text("RecordTimerText"));
@@ -84,7 +107,8 @@
         // iterationCount from 2 to 1 shows that it is spent instead.
         PlayerPrefs.SetInt("Iteration", 0);
         Assert.Equal(1, PlayerPrefs.GetInt("OpenLvl"));
-        Assert.True(play.Shown("NextLvlBtn") && !play.Shown("RestartBtn"));
+        AssertShown(play, "NextLvlBtn");
+        AssertHidden(play, "RestartBtn");
         play.Do("click NextLvlBtn", "wait 0.5");
         Assert.Equal(1, PlayerPrefs.GetInt("iterationCount"));
         // Level 2 opens with its own goal of 1250 points rather than level 1's 1000.
@@ -112,7 +136,8 @@
         play.FlyToEnd();
         Assert.Equal(1, PlayerPrefs.GetInt("0"));
         Assert.Equal(0, PlayerPrefs.GetInt("OpenLvl"));
-        Assert.True(play.Shown("RestartBtn") && !play.Shown("NextLvlBtn"));
+        AssertShown(play, "RestartBtn");
+        AssertHidden(play, "NextLvlBtn");
 
         // Entering a level from the cleared prefs leaves Iteration at 9, so a restart that spends
         // one more leaves 8.
@@ -210,12 +235,12 @@
 
         play.Hit("Shield");
         play.Do("wait 0.5");
-        Assert.True(play.Shown("ShieldSprite") && play.Shown("ShieldSphere"));
+        AssertShown(play, "ShieldSprite", "ShieldSphere");
         play.Hit("Bomb");
         Assert.Equal(3, Gener.Instance.LifeImg.Count);
         // The shield blocks a bomb, and 5 s later both of its objects are gone.
         play.Do("wait 5");
-        Assert.False(play.Shown("ShieldSprite") || play.Shown("ShieldSphere"));
+        AssertHidden(play, "ShieldSprite", "ShieldSphere");
 
         play.Hit("Magnet");
         // The coin is built by hand, 20 to the right of and 40 ahead of the flyer, with a collider
@@ -265,7 +290,7 @@
         Assert.Contains("You lost", play.Log.ToString());
         Assert.Contains("sound: loose", play.Log.ToString());
         Assert.DoesNotContain("sound: win", play.Log.ToString());
-        Assert.False(play.Shown("StarWin1") || play.Shown("pauseButton") || play.Shown("SettingPanel"));
+        AssertHidden(play, "StarWin1", "pauseButton", "SettingPanel");
         Assert.Equal(0, PlayerPrefs.GetInt("UpgradeCount"));
     }
 
@@ -278,8 +303,10 @@
         Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
         play.Do("click pauseButton", "wait 0.1");
         Assert.Equal(NGameMenu.NGameMenuState.Pause, NGameMenu.Instance.State);
-        Assert.True(play.Shown("BackPausaBtn") && play.Shown("RestartPausaBtn") && play.Shown("MenuPausaBtn") && !play.Shown("pauseButton"));
-        Assert.True(play.Shown("SettingPanel") && play.Shown("SoundDisabledButton") && !play.Shown("SoundEnabledButton"));
+        AssertShown(play, "BackPausaBtn", "RestartPausaBtn", "MenuPausaBtn");
+        AssertHidden(play, "pauseButton");
+        AssertShown(play, "SettingPanel", "SoundDisabledButton");
+        AssertHidden(play, "SoundEnabledButton");
         // The saved z shows that the flyer does not move during a second of pause, and that it
         // moves on once play resumes.
         float z = Flyer.z;
@@ -287,7 +314,8 @@
         Assert.Equal(z, Flyer.z);
         play.Do("click BackPausaBtn", "wait 0.5");
         Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
-        Assert.True(Flyer.z > z && play.Shown("pauseButton"));
+        Assert.True(Flyer.z > z);
+        AssertShown(play, "pauseButton");
 
         // After an interstitial impression, the state is Pause even after BackPausaBtn is clicked.
         // Only once the ad is closed does the same click resume play.
@@ -313,7 +341,7 @@
         // With no energy left, a restart opens the shop instead and spends nothing.
         PlayerPrefs.SetInt("Iteration", 0);
         play.Do("wait 6", "click pauseButton", "click RestartPausaBtn", "wait 1");
-        Assert.True(play.Shown("ShopPanel") && play.Shown("OneLife") && play.Shown("FiveLife"));
+        AssertShown(play, "ShopPanel", "OneLife", "FiveLife");
         Assert.Equal(0, PlayerPrefs.GetInt("Iteration"));
 
         // Paid 1 lets the restart through, taking Iteration from 0 to -1. Leaving through the
@@ -336,7 +364,7 @@
         // exactly, 0.
         Assert.True(Time.timeScale < 1e-6f);
         play.Do("wait 1");
-        Assert.True(play.Shown("ShopPanel") && play.Shown("OneLife") && play.Shown("FiveLife"));
+        AssertShown(play, "ShopPanel", "OneLife", "FiveLife");
         // An unpaid OneLife raises only WarningPanel and grants no energy. RestoreButton logs a
         // failure, and backing out of both panels sets timeScale back to 1.
         play.Do("click OneLife", "wait 0.1");
@@ -344,7 +372,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("iterationCount"));
         Assert.Contains("restoration failed", play.Do("click RestoreButton").Log.ToString());
         play.Do("click WarningBackButton", "wait 0.5", "click ShopBackButton", "wait 1");
-        Assert.False(play.Shown("ShopPanel") || play.Shown("WarningPanel"));
+        AssertHidden(play, "ShopPanel", "WarningPanel");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -377,22 +405,26 @@
         // With no prefs, Tutorial_3 is 0, so level 1 runs the default tutorial. 1.5 s in,
         // LeftSwipe is shown, time is frozen, and the pause and shop buttons are hidden.
         Play play = new Play().Level(1).Do("wait 1.5");
-        Assert.True(play.Shown("LeftSwipe") && Time.timeScale < 1e-6f);
-        Assert.False(play.Shown("pauseButton") || play.Shown("ShopBtn_2"));
+        AssertShown(play, "LeftSwipe");
+        Assert.True(Time.timeScale < 1e-6f);
+        AssertHidden(play, "pauseButton", "ShopBtn_2");
         Vector3 frozen = Flyer;
         // A tap during the swipe step is ignored: time stays frozen and z is unchanged to one
         // decimal. The steps are left, then tap, then right. Finishing them stores Tutorial_3 = 1
         // and brings back both the buttons and time.
         play.Do("key Space", "wait 1");
-        Assert.True(play.Shown("LeftSwipe") && Time.timeScale < 1e-6f);
+        AssertShown(play, "LeftSwipe");
+        Assert.True(Time.timeScale < 1e-6f);
         Assert.Equal(frozen.z, Flyer.z, 1);
         play.Do("key LeftArrow", "wait 2");
-        Assert.True(play.Shown("TutorTap") && !play.Shown("LeftSwipe"));
+        AssertShown(play, "TutorTap");
+        AssertHidden(play, "LeftSwipe");
         play.Do("key Space", "wait 2");
-        Assert.True(play.Shown("RightSwipe") && !play.Shown("TutorTap"));
+        AssertShown(play, "RightSwipe");
+        AssertHidden(play, "TutorTap");
         play.Do("key RightArrow", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_3"));
-        Assert.True(play.Shown("pauseButton") && play.Shown("ShopBtn_2"));
+        AssertShown(play, "pauseButton", "ShopBtn_2");
         Assert.Equal(1f, Time.timeScale);
 
         // This second run stops at the tap step. Losing every life from there still ends in Loss.
@@ -421,7 +453,8 @@
         Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 
         play = new Play("Controls", 2).Level(1);
-        Assert.True(play.Shown("NLeftBtn") && !play.Shown("pauseButton"));
+        AssertShown(play, "NLeftBtn");
+        AssertHidden(play, "pauseButton");
         play.Do("click NLeftBtn", "click NRightBtn", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_2"));
         Assert.True(play.Shown("pauseButton"));
@@ -459,8 +492,8 @@
         }
         play.Do("wait 4");
         Assert.True(steered && model.position.z > 1000);
-        // The XOR passes only when exactly one of WinText and LostText is shown.
-        Assert.True(play.Shown("WinText") ^ play.Shown("LostText"));
+        // Exactly one of WinText and LostText is shown: a count of 0 or 2 fails.
+        Assert.Equal(1, ShownCount(play, "WinText", "LostText"));
         string botScore = play.Text("BotScore");
         // isWinner is expected to be true exactly when the player reached 3000 and the bot did
         // not. If both are at 3000, the player is not the winner.
